Loading the news can leave the loading animation running forever. If the reply cannot be read, if preparing the items for display fails, or if there is no business layer to ask, the error is swallowed and the page keeps looking busy, with nothing said to the user. Loading must stop on every outcome. In those three cases the user should also get the same generic "Something went wrong" alert that an unexpected error already gives. A failure reported by the business layer should stay silent, as today. Loading state and that alert must also be updated safely from background work.

The loading flag is a promise to the page: once GetNewsList raises Showloading, something has to lower it again. The summary on the method admits that this does not always happen, since it says that a null _businessCode leaves the flag up. Reading the catch blocks, I find two more ways to the same stuck state, and neither is documented. The user cannot tell any of the three from a slow network.

The first is the catch around the success callback, whose body is empty. Anything that throws while the reply is being taken apart ends there, probably a reply of an unexpected shape or one that is null. The exception is gone, the worker task finishes normally, and the outer catch never learns of it. Nobody is left to lower the flag.

The second is the catch inside the block queued on the main thread. It calls UserDialog.HideLoading() and nothing else. That hides the dialog loader, but Showloading is a separate property that drives the page's own animation, so the animation carries on. Whoever wrote that handler clearly meant loading to end there, because the failure callback treats the two as a pair and clears both.

The third is the null _businessCode case. The guard skips the call, the task body ends, and GetNewsList completes as if all were well. Take that as an example: Showloading goes to true, no request is made, the method's task completes, and Showloading is still true with no message. With the new lines the same start leads to an else branch, which queues the flag going to false and then the generic alert.

A second example is a reply that throws while it is being read. Today Showloading is true before the exception and true after it, and the page waits forever. Afterwards the callback's catch queues the same ending, so the flag becomes false and the user reads "Something went wrong please try again." If the business layer reports failure instead, the flag ends at false both before and after my change, and no message appears in either case.

There is a threading side to this as well. The request runs in a worker task awaited with ConfigureAwait(false), so the outer catch may well resume off the UI thread, and the failure callback probably runs there too. Both set Showloading directly, and the outer catch also opens an alert. A property bound to the page ought to change on the main thread. If I simply copied the direct assignment into the empty catch and the null case, I would be adding two more places with the same fault, so I want one small helper that does the queuing.

That helper is EndLoadWithoutNews. It takes a single bool saying whether to show the alert, and inside Device.BeginInvokeOnMainThread it lowers the flag first and opens the alert second. The order matters: if the alert were ever to throw, the animation would already have been told to stop. The alert text, title and button are exactly those the outer catch uses now, so that path keeps its wording.

I considered a finally block in GetNewsList that always clears the flag. It looks tidier, but it is wrong for this design. The news list is replaced in a block that is queued and not awaited, so a finally could run before that block does, and the animation would disappear while the old list, or no list, is still on the page. It would also give no hint of which outcomes deserve a message. Letting each outcome end the load itself keeps the animation up until there is something to show.

The catch in the queued block needs some care. An exception there can come before any outcome is reached, for instance while an item is being given its display texts, or after one, for instance from an alert that fails to open. In the second case another alert would be noise, and could fail in the same way. So I check Showloading: if it is still true, no branch has finished, and the load is ended with the alert; if it is already false, only HideLoading() runs, as now. The dialog loader is hidden in both cases.

In the failure callback I put the flag ahead of UserDialog.HideLoading(). At present an exception from HideLoading() would skip the assignment that follows it. Queuing the flag first removes that dependence, and passing false keeps this path silent. Whether a reported failure deserves a message is a separate question; perhaps the business layer already shows one, which would need checking first, so I leave it alone.

One consequence for callers is that the flag may now drop slightly after the task from GetNewsList completes, even when the worker throws, because the change is queued. The page awaits GetNewsList on its view model and takes no result from it, and the successful path already behaves this way, so I expect no harm. I want the method's summary to say so plainly, though, and to stop claiming that a null _businessCode leaves the flag raised. The header comment also needs to say that loads ending without news share one ending.

Tests would need a main-thread dispatcher and a dialog service that can be substituted, plus a business layer whose reply can be chosen. They should pin down that Showloading ends at false for an unreadable reply, for a failure while preparing items, for a null _businessCode, for a reported failure and for an exception from the call itself. Each of these should show exactly one generic alert, apart from the reported failure, which should show none. It is also worth asserting that the flag is lowered before the alert opens, and that an alert which throws inside the queued block does not lead to a second one.

@@ -3,9 +3,9 @@
  * flag and a language-dependent loading animation. GetNewsList checks connectivity, calls the
  * business layer's GetNewsApi on a worker task, and in the success callback copies the Thai or
  * English topic and description into shared display fields before replacing AllNewsList on the
- * main thread. Showloading is shared between the outer method, the success path and the failure
- * callback, and each of them may clear it. The back command pops the navigation stack given to the
- * constructor.
+ * main thread. Showloading is raised once per load and lowered on every outcome; loads that break
+ * off before a list can be shown end through EndLoadWithoutNews, which works on the main thread.
+ * The back command pops the navigation stack given to the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,8 +128,26 @@
         }
 
         /// <summary>
-        /// Showloading is set to true first and cleared on each handled outcome. If _businessCode
-        /// is null, nothing here sets it back to false.
+        /// Ends a load that broke off without news to show. The work is queued on the main thread,
+        /// so the worker task may call this too. The flag is lowered before the alert opens, so a
+        /// failing alert cannot keep the animation running.
+        /// </summary>
+        private void EndLoadWithoutNews(bool showAlert)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Showloading = false;
+                if (showAlert)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Showloading is set to true first and lowered on every outcome, a null _businessCode
+        /// included. Most outcomes lower it in a block queued on the main thread, so it may still
+        /// be true for a moment when the returned task completes.
         /// </summary>
         public async Task GetNewsList()
         {
@@ -206,6 +224,14 @@
                                                     }
                                                     catch (Exception)
                                                     {
+                                                        // Every branch above lowers the flag. If it is
+                                                        // still raised, the failure came before any of
+                                                        // them finished and the user knows nothing yet.
+                                                        // Otherwise a second alert would be noise.
+                                                        if (Showloading)
+                                                        {
+                                                            EndLoadWithoutNews(true);
+                                                        }
                                                         UserDialog.HideLoading();
                                                     }
 
@@ -213,15 +239,26 @@
                                             }
                                             catch (Exception)
                                             {
+                                                // The reply could not be read, so there is no list
+                                                // to show. The outer catch never sees this
+                                                // exception, so the load has to be ended here.
+                                                EndLoadWithoutNews(true);
                                             }
                                         }, failed: objj =>
                                        {
                                            // Runs when the business layer reports failure. It
-                                           // clears both the dialog loader and the Showloading
-                                           // flag but shows no message.
+                                           // clears both the Showloading flag and the dialog
+                                           // loader but shows no message. The flag goes first so
+                                           // that it does not depend on HideLoading.
+                                           EndLoadWithoutNews(false);
                                            UserDialog.HideLoading();
-                                           Showloading = false;
                                        });
+                                    }
+                                    else
+                                    {
+                                        // Without a business layer no callback will ever run, so
+                                        // nothing else would end the load.
+                                        EndLoadWithoutNews(true);
                                     }
                                
                            }).ConfigureAwait(false);
@@ -237,9 +274,9 @@
             catch (Exception)
             {
                 // Reached by exceptions that surface from the awaited worker task. Exceptions
-                // raised inside the queued main-thread block are handled there instead.
-                Showloading = false;
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // raised inside the queued main-thread block are handled there instead. This may
+                // run off the UI thread, so the flag and the alert are queued on the main thread.
+                EndLoadWithoutNews(true);
 
             }
 
